Statements that take a lock report a lock conflict as false and leave the retry to the caller. A caller can't simply call again after a false result when the statement used bind variables. The binds were already consumed by the failed attempt, so a plain second call runs without them. Every caller has to re-capture the binds and write its own wait-and-retry loop. The connection base should offer a way to run a locking statement with a bounded number of retries and a wait between them. The same binds must be used on every attempt.

Today `ExecuteLockNonQuery(sql, mode)` wraps `ExecuteNonQuery(sql, mode)` in a try block. It returns true on success, and false when `IsLockError` recognises the exception. Its doc comment says the caller retries on false. `ExecuteNonQuery` passes `this.UseBindInfo(mode)` to the subclass hook. `UseBindInfo` hands out the captured list in BindMode and always resets `_bindInfo` to a fresh empty list. It does that before the hook even runs. So when the hook throws a lock error, the binds are already gone.

That causes a trap for retrying. Say a caller does `AddBindInfo(sql)` and then `ExecuteLockNonQuery(text, DbExecuteMode.BindMode)`, and gets false. A second `ExecuteLockNonQuery` with the same arguments then runs the statement with an empty bind list. If the text contains a placeholder, the driver probably fails with a missing-parameter error. That is not a lock error, so it is thrown instead of giving false. The only correct caller-side retry is to call `AddBindInfo` again before each attempt, which means keeping the `SqlBuilder` around. Each caller also writes its own loop and wait.

One option is to stop clearing the binds when a lock error happens, so a plain repeat call would reuse them. That breaks the rule stated at the top of the class: each execution in either mode clears the binds. It would also let stale binds leak into an unrelated next statement if the caller gives up after false. I prefer to keep the one-shot rule and add a second overload, `ExecuteLockNonQuery(sql, mode, retryCount, retryInterval)`. It takes the binds once through `UseBindInfo` and holds them in a local. It then makes up to `retryCount + 1` attempts with the same list, sleeping `retryInterval` between attempts. It returns true as soon as one attempt succeeds and false once the retries are used up. The existing two-argument overload keeps its signature and its result, so current callers are untouched.

To share the "run, and map lock errors to false" logic, I pull it into a private helper. The helper takes the SQL and an explicit bind list, and calls `OnExecuteNonQuery` directly inside the same try and `catch ... when (this.IsLockError(ex))`. The two-argument overload becomes `return this.TryExecuteLock(sql, this.UseBindInfo(mode));`. That is the same sequence as before: `UseBindInfo` first, then the hook, with lock errors turned into false. The only difference is that `UseBindInfo` now runs just outside the try. It cannot throw, so nothing changes. The helper is private because subclasses already have `UseBindInfo` and the hook. I don't want to widen what they depend on.

The wait uses `Thread.Sleep(TimeSpan)`, which needs `System.Threading` added to the usings. The calls are synchronous throughout this class, so blocking the thread matches how `OnExecuteNonQuery` already behaves. An async variant would be a much larger shift than the problem needs.

Edge cases. A negative `retryCount` has no sensible meaning, so it throws `ArgumentOutOfRangeException`. A negative `retryInterval` also throws, except that `Thread.Sleep` itself accepts infinite and would hang forever. I reject any value below `TimeSpan.Zero` up front, so a lock error can never turn into an endless wait. `TimeSpan.Zero` is allowed and just yields the thread between attempts. A `retryCount` of 0 means a single attempt with no sleep, which is the same as the two-argument overload. The loop checks the retry limit only after a failed attempt, so there is never a sleep after the last try. Errors that are not lock errors still propagate on the first occurrence, exactly as today. The captured binds are reused as the same list object across attempts. That is fine as long as the Oracle and Postgres `CreateCommand` only read the list, which is probably the case but should be checked.

Two examples. First, a lock held through the whole call to `ExecuteLockNonQuery(text, BindMode, 2, TimeSpan.FromMilliseconds(500))`. The statement runs three times with the captured binds and sleeps twice for 500 ms. The method returns false after roughly one second, and `_bindInfo` is empty afterwards. Second, a lock released after the first attempt. The first attempt fails, the method sleeps 500 ms, and the second attempt succeeds with the same binds and returns true. Under the present lines, the caller's own second call would have run with no binds at all.

A possible catch is the state of the connection after a lock error. On some servers a failed statement inside an open transaction poisons the transaction. In that case a retry on the same connection fails with a different error, which is then thrown rather than mapped to false. Caller-side retries hit this today as well, so it is not new. Whether `IsLockError` in the Postgres subclass deals with it still has to be checked.

Comments need mending. The file header describes only the single-attempt behaviour and the one-shot binds. I extend it to say the retrying overload consumes the binds once and reuses them for every attempt. The returns text of the existing overload still holds: the caller retries, and it stays as it is. I add a note to `IsLockError` that it is consulted after every attempt, since subclasses now see it called repeatedly within one call.

A test should pin down several things with a fake subclass whose hook throws a designated lock exception a set number of times. It should check that the retry overload passes the captured binds to every attempt. It should check the success and exhaustion results and the attempt count, which is `retryCount + 1` at most. It should confirm that a non-lock exception escapes on the first attempt without retrying. And it should confirm that `_bindInfo` is empty afterwards, so a following BindMode statement gets no leftover binds.

@@ -2,10 +2,13 @@
  * Base for database connections. It holds bind variables captured from a SqlBuilder until the next
  * statement, runs update statements through a subclass hook, and turns lock errors into a false
  * result. Bind variables are used once: AddBindInfo must come right before a bind-mode statement,
- * and each execution in either mode clears them. Dispose just calls Close.
+ * and each execution in either mode clears them. A locking statement can also be retried a given
+ * number of times with a wait between attempts; the binds are then taken once and reused for
+ * every attempt of that call. Dispose just calls Close.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Norroto.West.Core.EnumType;
 
 namespace Norroto.West.Core.DataAccess
@@ -49,14 +52,40 @@
         /// <returns>実行できた場合はTrue、他の接続がロックしている場合はFalse（呼出し元が再試行します）</returns>
         public bool ExecuteLockNonQuery(string sql, DbExecuteMode mode)
         {
-            try
+            return this.TryExecuteLock(sql, this.UseBindInfo(mode));
+        }
+
+        /// <summary>
+        /// ロックを取るSQLを、ロックが取れるまで指定回数まで待って再試行しながら実行します。
+        /// </summary>
+        /// <param name="retryCount">最初の実行の後に再試行する回数（0以上）</param>
+        /// <param name="retryInterval">再試行までの待ち時間（0以上）</param>
+        /// <returns>実行できた場合はTrue、再試行しても他の接続がロックしている場合はFalse</returns>
+        public bool ExecuteLockNonQuery(string sql, DbExecuteMode mode, int retryCount, TimeSpan retryInterval)
+        {
+            if (retryCount < 0)
             {
-                this.ExecuteNonQuery(sql, mode);
-                return true;
+                throw new ArgumentOutOfRangeException(nameof(retryCount));
             }
-            catch (Exception ex) when (this.IsLockError(ex))
+            if (retryInterval < TimeSpan.Zero)
             {
-                return false;
+                throw new ArgumentOutOfRangeException(nameof(retryInterval));
+            }
+
+            // The binds are taken once and reused for every attempt; otherwise the first
+            // attempt would clear them and the retries would run without binds.
+            List<KeyValuePair<string, object>> binds = this.UseBindInfo(mode);
+            for (int attempt = 0; ; attempt++)
+            {
+                if (this.TryExecuteLock(sql, binds))
+                {
+                    return true;
+                }
+                if (attempt >= retryCount)
+                {
+                    return false;
+                }
+                Thread.Sleep(retryInterval);
             }
         }
 
@@ -73,10 +102,26 @@
             return binds;
         }
 
+        /// <summary>
+        /// ロックを取るSQLを一度実行し、他の接続がロックしている場合はFalseを返します。
+        /// </summary>
+        private bool TryExecuteLock(string sql, List<KeyValuePair<string, object>> binds)
+        {
+            try
+            {
+                this.OnExecuteNonQuery(sql, binds);
+                return true;
+            }
+            catch (Exception ex) when (this.IsLockError(ex))
+            {
+                return false;
+            }
+        }
+
         /// <summary>更新系のSQLをバインド変数と共に実行します。</summary>
         protected abstract int OnExecuteNonQuery(string sql, List<KeyValuePair<string, object>> binds);
 
-        /// <summary>他の接続がロックしているためのエラーか判定します。</summary>
+        /// <summary>他の接続がロックしているためのエラーか判定します。再試行する場合は実行の度に呼ばれます。</summary>
         protected abstract bool IsLockError(Exception ex);
 
         /// <summary>接続を閉じます。</summary>
